The item tree facts only ever go one level deep. A single folder holds plain items, and nothing checks a tree with folders inside folders. Nothing checks an item that leaves one folder and joins another. Building even a two-level tree today means several lines of setup per folder. That discourages anyone from writing such facts.

I want a short way to build a folder with its children and its open state. I also want facts that pin down two things. An item deeper in the tree shows only while every ancestor is open. An item moved between folders reports its new parent, index and control.

Today the only expandable fixture is the private Folder class. Its Expanded state is the public Open field. The one fact that uses it, ChildrenShowOnlyUnderAVisibleExpandedParent, builds a closed folder and adds two items to folder.Items by hand. Then it opens the folder and checks IsVisible and VisibleItems. That covers a parent and its direct children. It says nothing about what happens two levels down.

A tree control mostly matters for nested folders. An item inside an open folder inside a closed folder is the typical case where visibility could go wrong. If IsVisible looked only at the direct parent's Expanded flag, and not at the whole chain, no current fact would catch it. The same holds for moving a child from one folder's collection to another's. The first fact checks ParentItem, ParentSmartControl and the AddedToCollection count for one add under a top-level item. No fact checks those values after an item has been removed from one parent and added under a different one.

The setup cost is what keeps such facts from being written. Each folder needs a constructor call, an Open assignment and one Items.Add per child. I want a static helper next to Item, called Branch. It takes the text, the open state and the children as params TestItem[], and returns the filled Folder. Folder derives from TestItem, so a Branch result can itself be passed as a child, and nesting reads as one expression.

I considered a second Folder constructor taking the open flag instead. It would still leave the Items.Add calls in every fact. A helper that also takes the children removes both. It stays in the style of the existing Item helper: static, private, and returning the built item. Nothing outside this class can see Folder, so nothing else needs to change.

The existing ChildrenShowOnlyUnderAVisibleExpandedParent fact should use the helper too. That way the helper has a proven use on the known case. Its setup today is a closed folder with a and b added before the Host takes it. Branch( "folder", false, a, b ) builds exactly that: Open stays false and the children are added in the same order. So every assertion in that fact keeps its meaning and none is dropped.

For depth, the new fact uses a leaf inside an open inner folder, and inner sits inside a closed outer folder. Under that setup inner itself is not shown and leaf must be hidden, even though its own parent is expanded. Once outer.Open is set to true, outer.VisibleItems should read { inner } and inner.VisibleItems should read { leaf }. Closing inner again should hide leaf while inner stays visible. This fact relies on IsVisible following the whole ancestor chain. The existing fact already shows that folder.Visible = false hides its child, and the second check of the new fact is exactly the one that breaks if the chain is not followed.

For moving, x starts under source via Branch and y under target. The handler on x.AddedToCollection is attached before Branch runs, so the count includes the first add. Removing x from source.Items should leave ContainingCollection null, as the first fact already shows for a top-level removal. Adding it to target.Items should then give ParentItem target and ParentSmartControl host.Control. Its Index should be 1 behind y, and the added count should be 2. source.Items should end empty, compared through Order against an empty array, and target.Items should be { y, x }.

Two checks show the difference. Take outer closed and inner open. Today no fact asserts anything about leaf. With the new fact, leaf.IsVisible must be false and inner.IsVisible must be false. After outer opens, inner.VisibleItems must be exactly { leaf }. For the move, today nothing constrains x.ParentItem after it changes parents. With the new fact it must be target rather than source or null, and x.Index must be 1.

I keep keys out of the moving fact. The key facts only show uniqueness inside one top-level collection. Whether a key is unique per collection or across the whole tree is not something this class shows, so asserting either would be a guess. The same caution applies to layout. Nothing here shows whether child rows are indented, so the new facts check order, parents and visibility but no rectangles.

The header comment describes what every fact does. It should mention that Branch builds folders with their children, so a reader meets the helper before the facts that use it. The rest of the comment about the 200 by 150 control and 50 by 20 items stays true, because the new facts assert no rectangles.

@@ -1,6 +1,7 @@
 /*
  * Exercises the item tree of a SmartControl through xunit facts. Each fact builds items, places
  * them in a Host and asserts order, indexes, keys, visibility, layout rectangles or scrolling.
+ * Branch builds a Folder with its children in one call, so facts can nest folders several levels.
  * Every Host control is 200 by 150, so the expected rectangles follow from that size and from
  * items 50 wide and 20 high, unless Item sets another height.
  */
@@ -49,6 +50,21 @@
     }
 
     /// <summary>
+    /// Builds a Folder with the given open state and adds the children in order. A Folder is a
+    /// TestItem, so a Branch can itself be a child of another Branch.
+    /// </summary>
+    private static Folder Branch( string text, bool open, params TestItem[] children )
+    {
+      Folder folder = new Folder( text );
+      folder.Open = open;
+
+      foreach( TestItem child in children )
+        folder.Items.Add( child );
+
+      return folder;
+    }
+
+    /// <summary>
     /// Copies any enumeration into an array, since Assert.Equal on arrays compares element by
     /// element.
     /// </summary>
@@ -207,11 +223,9 @@
     [Fact]
     public void ChildrenShowOnlyUnderAVisibleExpandedParent()
     {
-      Folder folder = new Folder( "folder" );
-      TestItem a = new TestItem( "a" );
-      TestItem b = new TestItem( "b" );
-      folder.Items.Add( a );
-      folder.Items.Add( b );
+      TestItem a = new TestItem( "a" );
+      TestItem b = new TestItem( "b" );
+      Folder folder = Branch( "folder", false, a, b );
 
       using( Host host = new Host( folder ) )
       {
@@ -226,6 +240,32 @@
 
         folder.Visible = false;
         Assert.False( a.IsVisible );
+      }
+    }
+
+    [Fact]
+    public void GrandchildrenShowOnlyWhenEveryAncestorIsExpanded()
+    {
+      TestItem leaf = new TestItem( "leaf" );
+      Folder inner = Branch( "inner", true, leaf );
+      Folder outer = Branch( "outer", false, inner );
+
+      using( Host host = new Host( outer ) )
+      {
+        // inner is open, but it sits under the closed outer, so leaf stays hidden as well.
+        Assert.False( inner.IsVisible );
+        Assert.False( leaf.IsVisible );
+
+        outer.Open = true;
+
+        Assert.Equal( new object[] { inner }, Order( outer.VisibleItems ) );
+        Assert.Equal( new object[] { leaf }, Order( inner.VisibleItems ) );
+
+        // Closing inner hides leaf again while inner itself stays visible under the open outer.
+        inner.Open = false;
+
+        Assert.True( inner.IsVisible );
+        Assert.False( leaf.IsVisible );
       }
     }
 
@@ -255,5 +295,32 @@
       // An item that is in no collection throws from EnsureVisible.
       Assert.Throws<InvalidOperationException>( delegate { new TestItem( "x" ).EnsureVisible(); } );
     }
+
+    [Fact]
+    public void MovingAChildBetweenFoldersUpdatesItsParentAndIndex()
+    {
+      TestItem x = new TestItem( "x" );
+      TestItem y = new TestItem( "y" );
+      int added = 0;
+      // The handler is attached before Branch adds x, so the count covers the first add too.
+      x.AddedToCollection += delegate { added++; };
+      Folder source = Branch( "source", true, x );
+      Folder target = Branch( "target", true, y );
+
+      using( Host host = new Host( source, target ) )
+      {
+        source.Items.Remove( x );
+        Assert.Null( x.ContainingCollection );
+
+        target.Items.Add( x );
+
+        Assert.Equal( 2, added );
+        Assert.Same( target, x.ParentItem );
+        Assert.Same( host.Control, x.ParentSmartControl );
+        Assert.Equal( 1, x.Index );
+        Assert.Equal( new object[ 0 ], Order( source.Items ) );
+        Assert.Equal( new object[] { y, x }, Order( target.Items ) );
+      }
+    }
   }
 }
